Every win case in these screen tests starts from the balance of a freshly booted prefs folder, so the coin reward is only ever checked as one fixed total. A result that ignored the existing balance, or a label showing a fixed value instead of the stored coins, could still pass. The win cases should be able to start from a chosen coin balance. The reward should then be checked on top of several different balances, including zero and a level other than 6. The Failed screen's coin label should also be shown to follow the stored balance.

The win helper `OneShotFromWinning` takes only a level number. It boots, writes a one-pair level file, starts the level, sets the launch colour to red and fires the one shot that clears the board. Because `Play.Boot()` runs first and nothing touches the prefs afterwards, every win case starts from the balance a fresh prefs folder gives. Any coin assertion therefore compares against a single sum. A reward that overwrote the balance, or one that always landed on the same number for that level, looks correct.

The helper's own summary also says "Level 6", even though the level is a parameter and the last-level test already calls it with 99. Once I widen the helper, that comment should describe what it really does.

The smallest useful option is an optional starting balance on the helper: `int? coins = null`, applied right after `Play.Boot()` and before `Play.StartLevel`. Other tests in the file already write `Play.Pref` fields straight after booting, such as `mDownSpeed` and `MaxOpenedLevel`, so setting `mCoinCont` the same way fits the file's habits. Leaving the default at null means existing callers, which pass only the level, behave exactly as before. `ClearingTheBoardPaysCoinsAndLoadsTheNextLevel` keeps its fresh balance and its own sum.

I could add a second helper or a separate boot step in each new test instead. That would repeat the level-file and shot setup, which is the part most likely to need tuning, so one optional parameter is the better fit. A nullable rather than a sentinel such as -1 keeps zero available as a real balance. Zero is one of the cases I want, because a reward computed from nothing is the clearest sign that only the reward is counted.

The new theory, `TheRewardIsAddedToTheCoinsAlreadyHeld`, reuses the helper. It waits for the success panel and computes `coins + 5 + 5 * level`, the reward rule the existing coin comment states. It checks both the stored `mCoinCont` and, after the same 1.1 s wait the existing win test uses, the coin label text.

With level 6 and a zero balance the expectation is 0 + 5 + 30 = 35. With level 6 and 1000 coins it is 1035. With level 30 and 50 coins it is 50 + 5 + 150 = 205. Level 30 matters because it moves the per-level part away from 6, so a rule that happened to match only level 6 would now fail. Comparing the label with `expected.ToString()` keeps the text check tied to the same number rather than a second hand-typed literal.

The last-level test gets the same treatment. Passing 0 as the balance and asserting `5 + 5 * 99`, which is 500, once `MaxOpenedLevel` reaches 100 shows that the final level still pays even though it goes home instead of loading another level. It already waits on that condition, so the extra assertion needs no new wait. Its existing checks on the success text and the return to Main stay exactly as they are.

On the losing side, the Failed screen's coin label has so far been compared only with the fresh balance, which cannot tell a real read from a constant. A new fact, `TheFailedScreenShowsTheCoinsActuallyHeld`, boots, sets the balance to 1234 and sets `mDownSpeed` to 100. At that speed the death comes within 20 s, as the death-count test already relies on. It then waits for `FailedSceneCanvas` and for 1.3 s more before reading `FailedSceneCoinText`.

That pause matters because `Text` goes through `GameObject.Find`, which returns null for an inactive object, so reading the label too early would throw. The test also asserts that `mCoinCont` is still 1234, pinning down that losing a level takes nothing from the balance. The existing Failed-screen check showing the untouched fresh balance probably already implies this, but only for one value.

The file header describes how win cases are built, so it gains a sentence saying they may start from a coin balance other than a fresh folder's. The helper's summary is rewritten to say it builds the given level and to explain the new parameter. No existing assertion is removed or loosened. `Play` and `GameHost` are used only in ways the file already uses them, and `[Theory]` with `[InlineData]` comes from the xUnit namespace the file already imports, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the screens around a level by clicking their buttons through Play.Do, then checks the
  * loaded scene list, GamePref fields and label texts. Win cases write a one-pair level file, so a
- * single red shot clears the board. Lose cases either let level 1 fall or call Play.LoseLevelOne,
+ * single red shot clears the board, and may start from a coin balance other than the one of a fresh
+ * prefs folder. Lose cases either let level 1 fall or call Play.LoseLevelOne,
  * which boots afresh each time, so one test can try several Failed-screen buttons in turn. Time
  * passes only through GameHost.Wait, the "wait" command and Play.Until, so panels and scene
  * changes are checked only after those waits.
@@ -19,10 +20,16 @@
     /// </summary>
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
-    /// <summary>Level 6 with a single pair of reds and a red to shoot at them.</summary>
-    static void OneShotFromWinning(int level)
-    {
-        Play.Boot();
+    /// <summary>
+    /// The given level with a single pair of reds and a red to shoot at them. A non-null
+    /// <paramref name="coins"/> replaces the coins of a fresh prefs folder before the level
+    /// starts.
+    /// </summary>
+    static void OneShotFromWinning(int level, int? coins = null)
+    {
+        Play.Boot();
+        if (coins.HasValue)
+            Play.Pref.mCoinCont = coins.Value;
         // Only cells 5 and 6 of row 0 hold balls, two reds.
         Play.LevelFile(level, ".. .. .. .. .. Re Re .. .. .. .. ..");
         Play.StartLevel(level);
@@ -55,13 +62,30 @@
         Play.NoErrors();
     }
 
+    [Theory]
+    [InlineData(6, 0)]
+    [InlineData(6, 1000)]
+    [InlineData(30, 50)]
+    public void TheRewardIsAddedToTheCoinsAlreadyHeld(int level, int coins)
+    {
+        OneShotFromWinning(level, coins);
+        Play.Until(() => GameObject.Find("GameScenCanvas/GameSceneSuccessPanel") != null, 1);
+        // The reward is 5 plus 5 per level on top of whatever balance the level started with.
+        int expected = coins + 5 + 5 * level;
+        Assert.Equal(expected, Play.Pref.mCoinCont);
+        GameHost.Wait(1.1f);
+        Assert.Equal(expected.ToString(), Text("GameScenCanvas/GameSceneCoinText"));
+        Play.NoErrors();
+    }
+
     [Fact]
     public void WinningTheLastLevelSaysNewLevelsAreComingAndGoesHome()
     {
         // Winning level 99 sets MaxOpenedLevel to 100 and goes back to Main instead of loading
-        // another level.
-        OneShotFromWinning(99);
+        // another level. Starting from no coins, it still pays 5 + 5 × 99 = 500.
+        OneShotFromWinning(99, 0);
         Play.Until(() => Play.Pref.MaxOpenedLevel == 100, 5);
+        Assert.Equal(5 + 5 * 99, Play.Pref.mCoinCont);
         Assert.Equal("new levels coming soon", Text("GameScenCanvas/GameSceneSuccessText"));
         Play.Until(() => Play.Scenes()[0] == "Main", 3);
         Play.NoErrors();
@@ -88,6 +112,23 @@
         Assert.Equal("2", Text("FailedSceneCanvas/FailedSceneNextLevelText"));
         Assert.Equal("800", Text("FailedSceneCanvas/FailedSceneCoinText"));
         Assert.True(GameObject.Find("FailedSceneCanvas/FailedSceneRePlayButton").GetComponent<Button>().enabled);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheFailedScreenShowsTheCoinsActuallyHeld()
+    {
+        Play.Boot();
+        // A balance other than a fresh folder's shows the label reads the prefs rather than a
+        // fixed value; speed 100 brings the loss within 20 s.
+        Play.Pref.mCoinCont = 1234;
+        Play.Pref.mDownSpeed = 100;
+        Play.StartLevel(1);
+        Play.Until(() => GameObject.Find("FailedSceneCanvas") != null, 20);
+        GameHost.Wait(1.3f);
+        Assert.Equal("1234", Text("FailedSceneCanvas/FailedSceneCoinText"));
+        // Losing costs nothing, so the stored balance is unchanged.
+        Assert.Equal(1234, Play.Pref.mCoinCont);
         Play.NoErrors();
     }
 
